A catalog's lineage and archive history are only bare sequences today. Code that links a storage, starts an archive, updates its state or drops it has to rebuild the sequence by hand, cope with null, and risk altering records that another copy of the catalog info shares. If the sequence assigned is a lazy query, serializing the catalog fails.

Please let the catalog info maintain and look up its own history: record, update, remove, find by archive or by task. Other copies must stay untouched, and any such sequence must be storable. Existing stored data and existing callers must keep working.

The catalog info is a struct, but its history is held by reference. LineageStorages and ArchiveCatalogList are public fields of type IEnumerable, so assigning the struct to another variable copies the two references and nothing behind them. The type offers no operation on either field, and the only method beside them in that region is GetLogId. Everything that happens to the history therefore has to happen in whoever holds the struct.

That is awkward in three ways. A fresh struct has null in both fields, so the first append differs from the second. IEnumerable has no Add, so an append means building a new sequence. And ArchiveCatalog is a mutable class whose State, Error and ModificationTime follow a running operation, so the tempting shortcut is to find the record and assign its fields, which silently changes every other copy of the catalog info holding the same record.

A fourth problem appears on writing. GetObjectData hands LineageStorages and ArchiveCatalogList to AddValue as they are, and the comment there already admits that the concrete class must be serializable. A field typed as IEnumerable invites a LINQ query, and the SDK's Catalog class itself projects both fields with Select. The iterator behind such a query is not marked serializable, so a binary formatter refuses the whole catalog, far from the place where the query was assigned.

I want the operations on the struct itself, since it owns the lists and knows its own id. The first design question is whether they mutate in place. With a struct that is a trap: calling a mutating method on a value returned from a property changes a temporary and loses the result with no warning. I prefer methods that return a changed copy, so the caller has to store the result, and the call reads the same whether it starts from a field, a local or a property.

A changed copy is only honest if the history is new as well. So each operation builds a new List and puts it in the copy, leaving the receiver's sequence alone. The same reasoning applies one level down: a state update must not assign to the shared ArchiveCatalog instance. I give that class a WithState method that clones the record with MemberwiseClone and sets the three fields that move. MemberwiseClone is shallow, which is fine, because the ArchiveStorage snapshot is not changed by a state update.

The other option is to turn the two fields into List properties. That would look tidier, but the fields are public and callers may assign arrays or queries to them today, so the declared type has to stay. The field comment also says the comparer skips values that implement IList, and a List keeps that true after any of the new operations.

For identity I use the ids the records already carry: StorageId for lineage and ArchiveCatalogId for archives. Recording an entry whose id is already present replaces it in its position, and an unknown id goes to the end. Restarting an archive under the same id thus yields one record with Error back at null, not two competing ones. The default Guid is a hazard here, because two records without an id would overwrite each other, so the shared helper rejects an empty id with an ArgumentException.

Take a catalog with id A and a null ArchiveCatalogList. Today a caller that wants to note archive B under task T has to create the collection, create the ArchiveCatalog, and remember to set SourceCatalogId to A. With WithArchiveStarted the result holds a list of one record with SourceCatalogId A, ArchiveCatalogId B and TaskId T, while the original value still has null. Calling WithArchiveState for B on that result gives a third value whose single record has the new state, and the record in the second value keeps the old one.

An update for an archive that is not recorded needs a decision. Returning the catalog unchanged would swallow the Error passed along with it, which is the one thing a failed archive must not lose. I throw KeyNotFoundException with the archive id and the log id in the message. A caller that expects the record may be gone can ask GetArchiveCatalog first, which returns null. Removal is different: removing something absent already has the wanted result, so it throws nothing, and a null list stays null.

I also want lookup by task, because whoever is told that a task finished probably holds the task id and not the archive id. Both lookups return the first match, and ReplaceOrAdd also replaces the first match, so the two agree even if older data contains duplicates. Removal takes out all matches, since leaving a second record under a removed id would be surprising.

Time is passed in rather than read from the clock. I do not know from this code whether ModificationTime is kept in UTC or local time, and guessing would mix the two within one list. It also means the struct does not order updates: if an older notification arrives late, the last call wins.

For storage I convert only what cannot be stored. A null stays null, and a sequence whose runtime type is serializable goes in as the same instance, so arrays and lists produce what they produce now. Only the remaining case becomes a List. For example, LineageStorages set to a Where query that yields two snapshots reaches AddValue today as the iterator object and makes the formatter fail; with the conversion it arrives as a List of two LineageStorage objects under the same key and the same declared type. The query runs at that moment, so an exception inside it now surfaces from GetObjectData.

Some compatibility points follow. ArchiveCatalog gets a constructor with parameters, so it needs an explicit parameterless one, or existing object initializers stop compiling. I add no field to either type, which keeps the stored layout and the data version as they are. The Error exception is still stored as given, so an exception type that is not serializable remains a limit of the record, and I leave that alone. The summary on GetObjectData says collections go in as given, and that has to be corrected along with the code.

Tests should pin the copy semantics first: after every operation the source value still has its former sequence and its former record values. Then a null start, replacement in position, rejection of an empty id, the exception for an unknown archive, and removal of an absent one. For storage, a binary round trip with a lazy query in each field should give the same entries back, and calling GetObjectData with an array should show that very array instance in the SerializationInfo.

@@ -1,7 +1,8 @@
 /*
  * Describes a data catalog and its history as serializable records. LineageStorage copies a
  * storage's identity, ArchiveCatalog describes one archive made from a catalog, and
- * JalderiaDataCatalogInfo gathers the catalog's identity, counters, lineage and archive lists. The
+ * JalderiaDataCatalogInfo gathers the catalog's identity, counters, lineage and archive lists. Its
+ * With... methods return a changed copy with a new history list, so other copies keep theirs. The
  * catalog struct controls its own serialization: GetObjectData writes each field under a key equal
  * to its name, and the serialization constructor reads the same keys back, so these keys are the
  * stored format. Fields marked IgnoreFieldOnCompare are skipped by
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Jalderia.Base;
 using StorageState = Jalderia.Base.Storage.DataCatalogState;
@@ -52,7 +54,8 @@
     /// Record of one archive taken from a catalog. SourceCatalogId names the catalog it came from,
     /// ArchiveStorage is a snapshot of where it was placed, and State, Error, TaskId and
     /// ModificationTime track the operation. Instances are carried in
-    /// JalderiaDataCatalogInfo.ArchiveCatalogList.
+    /// JalderiaDataCatalogInfo.ArchiveCatalogList. Copies of the catalog struct share these
+    /// instances, so WithState returns a new record instead of changing one in place.
     /// </summary>
     [Serializable]
     public class ArchiveCatalog
@@ -64,6 +67,41 @@
         public Exception Error;
         public Guid TaskId;
         public DateTime ModificationTime;
+
+        /// <summary>
+        /// The parameterless constructor leaves every field at its default, for callers that fill
+        /// the record field by field.
+        /// </summary>
+        public ArchiveCatalog() { }
+
+        /// <summary>
+        /// Describes an archive that is being started. The target storage is captured as a
+        /// LineageStorage snapshot, and Error stays null.
+        /// </summary>
+        public ArchiveCatalog(Guid sourceCatalogId, Guid archiveCatalogId, JalderiaStorageInfo archiveStorage,
+            Guid taskId, Jalderia.Base.Storage.ArchiveCatalogState state, DateTime modificationTime)
+        {
+            SourceCatalogId = sourceCatalogId;
+            ArchiveCatalogId = archiveCatalogId;
+            ArchiveStorage = new LineageStorage(archiveStorage);
+            TaskId = taskId;
+            State = state;
+            ModificationTime = modificationTime;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with another state, error and modification time. The
+        /// error replaces the previous one, so null clears it. This record is not changed.
+        /// </summary>
+        public ArchiveCatalog WithState(Jalderia.Base.Storage.ArchiveCatalogState state, Exception error,
+            DateTime modificationTime)
+        {
+            var result = (ArchiveCatalog)MemberwiseClone();
+            result.State = state;
+            result.Error = error;
+            result.ModificationTime = modificationTime;
+            return result;
+        }
     }
 
     /// <summary>
@@ -138,11 +176,15 @@
         /// Snapshots of storages linked to this catalog. The field is not marked
         /// IgnoreFieldOnCompare, yet the comparer skips any value that implements IList or
         /// IDictionary, so a list or array stored here takes no part in comparison.
+        /// Copies of the struct share the sequence; WithLineageStorage and WithoutLineageStorage
+        /// put a new list into the copy they return.
         /// </summary>
         public IEnumerable<LineageStorage> LineageStorages;
 
         /// <summary>
         /// Список архивов
+        /// Copies of the struct share the sequence and its records; WithArchiveStarted,
+        /// WithArchiveState and WithoutArchiveCatalog put a new list into the copy they return.
         /// </summary>
         public IEnumerable<ArchiveCatalog> ArchiveCatalogList;
 
@@ -190,6 +232,115 @@
             // form, then ")". A null name formats as empty text, giving " (" followed by the Guid
             // and ")".
             return string.Format("{0} ({1})", name, id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog info linked to the given storage. A snapshot with the same
+        /// storage id is replaced in its position, otherwise the new one goes to the end.
+        /// </summary>
+        public JalderiaDataCatalogInfo WithLineageStorage(JalderiaStorageInfo storage)
+        {
+            var result = this;
+            result.LineageStorages = ReplaceOrAdd(LineageStorages, new LineageStorage(storage),
+                current => current.StorageId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog info without the snapshots of the given storage. An
+        /// unknown id is not an error.
+        /// </summary>
+        public JalderiaDataCatalogInfo WithoutLineageStorage(Guid storageId)
+        {
+            var result = this;
+            if (LineageStorages != null)
+                result.LineageStorages = LineageStorages.Where(current => current.StorageId != storageId).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog info with a record of an archive made from this catalog.
+        /// A record with the same archive id is replaced, so a restarted archive has one record.
+        /// </summary>
+        public JalderiaDataCatalogInfo WithArchiveStarted(Guid archiveCatalogId, JalderiaStorageInfo archiveStorage,
+            Guid taskId, Jalderia.Base.Storage.ArchiveCatalogState archiveState, DateTime startTime)
+        {
+            var archive = new ArchiveCatalog(id, archiveCatalogId, archiveStorage, taskId, archiveState, startTime);
+            var result = this;
+            result.ArchiveCatalogList = ReplaceOrAdd(ArchiveCatalogList, archive, current => current.ArchiveCatalogId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog info in which the given archive has another state, error
+        /// and modification time. Throws KeyNotFoundException when the archive is not recorded, so
+        /// that the error of a failed archive is never dropped silently.
+        /// </summary>
+        public JalderiaDataCatalogInfo WithArchiveState(Guid archiveCatalogId,
+            Jalderia.Base.Storage.ArchiveCatalogState archiveState, Exception error, DateTime changeTime)
+        {
+            var archive = GetArchiveCatalog(archiveCatalogId);
+            if (archive == null)
+                throw new KeyNotFoundException(string.Format("Archive {0} is not recorded in catalog {1}.",
+                    archiveCatalogId, GetLogId()));
+
+            var result = this;
+            result.ArchiveCatalogList = ReplaceOrAdd(ArchiveCatalogList,
+                archive.WithState(archiveState, error, changeTime), current => current.ArchiveCatalogId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog info without the records of the given archive. An unknown
+        /// id is not an error.
+        /// </summary>
+        public JalderiaDataCatalogInfo WithoutArchiveCatalog(Guid archiveCatalogId)
+        {
+            var result = this;
+            if (ArchiveCatalogList != null)
+                result.ArchiveCatalogList = ArchiveCatalogList
+                    .Where(current => current.ArchiveCatalogId != archiveCatalogId).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the record of an archive by the archive's own id, or returns null.
+        /// </summary>
+        public ArchiveCatalog GetArchiveCatalog(Guid archiveCatalogId)
+        {
+            if (ArchiveCatalogList == null)
+                return null;
+            return ArchiveCatalogList.FirstOrDefault(current => current.ArchiveCatalogId == archiveCatalogId);
+        }
+
+        /// <summary>
+        /// Finds the record of an archive by the task that makes it, or returns null.
+        /// </summary>
+        public ArchiveCatalog GetArchiveCatalogByTask(Guid taskId)
+        {
+            if (ArchiveCatalogList == null)
+                return null;
+            return ArchiveCatalogList.FirstOrDefault(current => current.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// Builds a new list from the items, in which the given item takes the place of the first
+        /// one with the same id or goes to the end. The source sequence is only read.
+        /// </summary>
+        private static List<T> ReplaceOrAdd<T>(IEnumerable<T> items, T item, Func<T, Guid> getId)
+        {
+            Guid itemId = getId(item);
+            // Items without an id would all replace each other.
+            if (itemId == Guid.Empty)
+                throw new ArgumentException("A history record must have a non-empty id.", "item");
+
+            var result = items != null ? new List<T>(items) : new List<T>();
+            int index = result.FindIndex(current => getId(current) == itemId);
+            if (index >= 0)
+                result[index] = item;
+            else
+                result.Add(item);
+            return result;
         }
         
         #endregion
@@ -238,8 +389,9 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Writes the fields under keys that match their names. Strings, properties and the
-        /// collections go in as given, including null.
+        /// Writes the fields under keys that match their names. Strings and properties go in as
+        /// given, including null. The collections do too, unless their class cannot be serialized;
+        /// then their items are written as a List.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -259,9 +411,9 @@
             info.AddValue("properties", properties, typeof(Hashtable));
             info.AddValue("OriginId", OriginId, typeof(Guid));
             // Collections are written with their declared interface type, but the object stored is
-            // the actual collection instance, so its concrete class must itself be serializable.
-            info.AddValue("LineageStorages", LineageStorages, typeof(IEnumerable<LineageStorage>));
-            info.AddValue("ArchiveCatalogList", ArchiveCatalogList, typeof(IEnumerable<ArchiveCatalog>));
+            // an actual collection instance, so ToStorable makes sure its class is serializable.
+            info.AddValue("LineageStorages", ToStorable(LineageStorages), typeof(IEnumerable<LineageStorage>));
+            info.AddValue("ArchiveCatalogList", ToStorable(ArchiveCatalogList), typeof(IEnumerable<ArchiveCatalog>));
             info.AddValue("virtualization", virtualization, typeof(SessionVirtualization));
             info.AddValue("storageVersion", storageVersion, typeof(int));
             info.AddValue("jalderiaVersion", jalderiaVersion, typeof(string));
@@ -270,6 +422,17 @@
                 info.AddValue("lastSessionModificationTime", lastSessionModificationTime.Value, typeof(DateTime));
             info.AddValue("ContentType", ContentType, typeof(ContentType));
         }
+
+        /// <summary>
+        /// Returns the sequence itself when it is null or its class is serializable, which covers
+        /// arrays and lists. Anything else, such as a LINQ query, is evaluated into a List.
+        /// </summary>
+        private static IEnumerable<T> ToStorable<T>(IEnumerable<T> items)
+        {
+            if (items == null || items.GetType().IsSerializable)
+                return items;
+            return new List<T>(items);
+        }
         #endregion
         #endregion
 
